The monitored-words dialog keeps duplicate words when it saves. The list is trimmed, emptied of blank lines and sorted, but a word that appears twice is still written twice. A list that has grown over time can collect repeats, and today the only fix is to find and delete them by hand in the memo box.

I want an option in the dialog, off by default, that drops repeated words when the list is saved with OK. It should also work when the text has not been edited, so an existing list can be cleaned up as it stands. With the option left off, saving must behave exactly as it does now.

When the dialog closes, `ListsDlg_FormClosing` returns early unless the result is OK and the memo text differs from a fresh rendering of the loaded list. Otherwise it walks `memoMonitored.Lines`, adds each non-blank trimmed line to a list, sorts it with the default comparer and saves it. That goes through `projectFiles.SaveList` when there is no project, or `GeneralHelper.WriteFile` to `FileName` when there is one. The comment above `list.Sort()` says plainly that duplicate lines are kept. Nothing anywhere in that path removes repeats, and that gap is what I am closing.

I am adding a `CheckEdit`, the DevExpress editor that fits next to the `MemoEdit` and `SimpleButton`s this form already uses. I am not dropping duplicates unconditionally. Callers such as the project dialog and the forms test build the dialog with no extra arguments and expect today's output, and some lists may hold repeats on purpose. An unchecked box by default keeps every current result as it is, and the choice stays with the user at the moment of saving. A constructor parameter or a public property would only let code decide, and neither caller would set it.

The dedupe happens while the list is built. A `HashSet<string>` with the default, case-sensitive ordinal comparer records each trimmed word. When the box is checked, a word whose `Add` returns false is skipped. Comparing after trimming means "beta" and "beta " count as the same word, which matches how the lines are already normalised before saving. I am keeping the comparison case-sensitive. The sort and the rest of the file treat "Beta" and "beta" as distinct, and folding case would force a choice about which spelling survives. Because the first occurrence in memo order is kept and the list is sorted afterwards, exact duplicates give the same sorted output whichever copy survives.

The early return needs care. If the user opens a list that already has repeats, ticks the box and presses OK without typing anything, the text still equals the loaded list and nothing would be written. That would defeat the purpose. So the "unchanged" shortcut now applies only when the box is unchecked. With the box checked, pressing OK always rewrites the list trimmed, sorted and deduplicated. That can also re-sort a list that had no repeats, which I think is acceptable for an explicit cleanup action. I am updating the comment on the early return to say so, and the comment on the sort so it no longer claims duplicates are always kept.

For the layout, the memo ends at y 286 (36 + 250). I am placing the checkbox just below it at y 292, moving both buttons down from 298 to 320, and growing `ClientSize` from 334 to 356 in height so the buttons keep their bottom margin. The tab order becomes memo, checkbox, OK, Cancel, so the two button `TabIndex` values move from 2 and 3 to 3 and 4. The control also has to be declared as a field, created alongside the others, configured in `InitializeComponent`, and added to `Controls`. `CancelButton`, the event wiring and the other form properties stay untouched.

Here is an example. Suppose a project's list shows the lines "beta", "alpha", "beta " and "Beta", and the user presses OK after an edit. With the box unchecked, the result is "Beta", "alpha", "beta", "beta" in whatever order the default comparer gives, with both copies of "beta" kept, exactly as today. With the box checked, the two "beta" lines collapse into one, leaving three entries, and "Beta" remains because the comparison is case-sensitive. As a second case, take a list file holding "gamma" twice, opened and confirmed with the box checked but no edit. Today nothing is written. Now a single "gamma" is saved.

With no project, the save still goes through `projectFiles.SaveList`. With a project, it still goes through `WriteFile` to the same `FileName`. The option changes only the contents of the list, never where it is stored or in what format.

A test should drive the dialog with a memo containing exact and trailing-space duplicates. It should check that the saved list keeps them when the box is unchecked and holds one copy each when checked. It should also pin down that with the box checked and the text unchanged, the save still happens. The existing test that constructs `ListsDlg(files, null)` should pass untouched, because the box starts unchecked.

@@ -23,6 +23,8 @@
         private LabelControl labelControl1;
 
         private MemoEdit memoMonitored;
+
+        private CheckEdit checkRemoveDuplicates;
 
         private SimpleButton simpleButton1;
 
@@ -56,18 +58,28 @@
 
         private void ListsDlg_FormClosing(object sender, FormClosingEventArgs e) {
             // Cancel or the title bar's close button leaves the result other than OK. A text equal
-            // to the freshly loaded list is treated as unchanged, so nothing is written.
-            if (this.DialogResult != DialogResult.OK || this.memoMonitored.Text == GeneralHelper.GetStringlistAsString(this.LoadedList())) {
+            // to the freshly loaded list is treated as unchanged, so nothing is written, unless
+            // duplicates are to be removed, in which case the list is always rewritten.
+            if (this.DialogResult != DialogResult.OK
+                || (!this.checkRemoveDuplicates.Checked && this.memoMonitored.Text == GeneralHelper.GetStringlistAsString(this.LoadedList()))) {
                 return;
             }
 
             var list = new List<string>();
+            var seen = new HashSet<string>();
             foreach (string line in this.memoMonitored.Lines) {
-                if (line.Trim().Length > 0) {
-                    list.Add(line.Trim());
+                string word = line.Trim();
+                if (word.Length == 0) {
+                    continue;
                 }
+                // Duplicates are matched after trimming and are case-sensitive.
+                if (this.checkRemoveDuplicates.Checked && !seen.Add(word)) {
+                    continue;
+                }
+                list.Add(word);
             }
-            // Sorted with the default string comparer; duplicate lines are kept.
+            // Sorted with the default string comparer; duplicate lines are kept unless the
+            // remove-duplicates box is checked.
             list.Sort();
 
             if (this.IxteToProProject == null) {
@@ -81,6 +93,7 @@
         private void InitializeComponent() {
             this.labelControl1 = new LabelControl();
             this.memoMonitored = new MemoEdit();
+            this.checkRemoveDuplicates = new CheckEdit();
             this.simpleButton1 = new SimpleButton();
             this.simpleButton2 = new SimpleButton();
             this.SuspendLayout();
@@ -95,25 +108,32 @@
             this.memoMonitored.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9.5F);
             this.memoMonitored.Size = new System.Drawing.Size(296, 250);
             this.memoMonitored.TabIndex = 1;
+            // checkRemoveDuplicates
+            this.checkRemoveDuplicates.Location = new System.Drawing.Point(10, 292);
+            this.checkRemoveDuplicates.Name = "checkRemoveDuplicates";
+            this.checkRemoveDuplicates.Properties.Caption = "Remove duplicate words when saving";
+            this.checkRemoveDuplicates.Size = new System.Drawing.Size(298, 20);
+            this.checkRemoveDuplicates.TabIndex = 2;
             // simpleButton1
             this.simpleButton1.DialogResult = DialogResult.OK;
-            this.simpleButton1.Location = new System.Drawing.Point(70, 298);
+            this.simpleButton1.Location = new System.Drawing.Point(70, 320);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(85, 25);
-            this.simpleButton1.TabIndex = 2;
+            this.simpleButton1.TabIndex = 3;
             this.simpleButton1.Text = "OK";
             // simpleButton2
             this.simpleButton2.DialogResult = DialogResult.Cancel;
-            this.simpleButton2.Location = new System.Drawing.Point(165, 298);
+            this.simpleButton2.Location = new System.Drawing.Point(165, 320);
             this.simpleButton2.Name = "simpleButton2";
             this.simpleButton2.Size = new System.Drawing.Size(85, 25);
-            this.simpleButton2.TabIndex = 3;
+            this.simpleButton2.TabIndex = 4;
             this.simpleButton2.Text = "Cancel";
             // ListsDlg
             this.CancelButton = this.simpleButton2;
-            this.ClientSize = new System.Drawing.Size(320, 334);
+            this.ClientSize = new System.Drawing.Size(320, 356);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.memoMonitored);
+            this.Controls.Add(this.checkRemoveDuplicates);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.simpleButton2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
